When a checkbox control cannot be created for one paragraph of a selection, the template carries on as if it had been. The group number still goes up, so the selection's checkboxes end up with gaps in their numbering, and the failure is counted as a created control. Also, if moving the cursor afterwards throws, the control is left marked as still being created. Failures should leave the numbering and the control's state clean.

ControlCreationProcess returns nothing, so ApplyTemplate cannot tell success from failure. It bails out silently when dataContext.Element is null. It logs and returns early when construction throws with the message "Command failed". On any other exception it carries on with cc still null. After every one of these outcomes ApplyTemplate still bumps dataContext.GroupId, moves the range start past the paragraph and increments i, which the comment calls the count of created controls. A failed paragraph therefore uses up a group number and a slot in the cap, and nothing shows that it failed.

Take three non-blank paragraphs and a starting GroupId of g, where constructing the second control throws something other than "Command failed". Today the surviving controls get g and g+2, and i reaches 3 and breaks. With the new code ControlCreationProcess reports false for that paragraph. ApplyTemplate moves the range start to the paragraph's end and continues, so the controls get g and g+1, i stops at 2, and the loop ends because the paragraphs run out. The same holds when the message is "Command failed" or the element is null.

I prefer a bool result over throwing out of ControlCreationProcess. The method already deliberately swallows construction failures after logging them, and turning them into exceptions would abort the whole selection, which is a bigger behaviour change than the numbering fix needs. The early-return paths also skip LogOperationEnd today, so the start log is left unpaired. I close it on those paths too, so each failure shows up in the log as an ended operation. The method is private, so changing its return type touches no other file.

The second weakness is in the selection move. IsCreating is set true right after construction and cleared only after EndKey. If ActiveDocument, ActiveWindow or EndKey throws, which is plausible for a COM call, the flag stays true on a live control. I wrap the selection lookup and EndKey in try/finally so the flag is cleared either way. The exception still propagates exactly as before. The non-"Command failed" path still moves the selection even though cc is null, because that is existing behaviour the task does not ask me to change. It just reports false now.

Comments need mending. The one above the call gains a sentence about what happens on failure. The one in ControlCreationProcess about "carries on with cc still null" has to say the result is false. The remark that IsCreating is cleared only after the move has to say it is cleared even when the move fails. A test should pin down that a construction failure in a multi-paragraph selection leaves consecutive GroupId values on the controls that were made. It should also check that a throwing EndKey leaves IsCreating false on the created control.

@@ -65,8 +65,13 @@
                 }
 
                 // ControlCreationProcess reads dataContext.Range as it stands, so the start has to
-                // be set before this call.
-                this.ControlCreationProcess(dataContext);
+                // be set before this call. When no control comes out of it, the range start still
+                // moves past the paragraph, but neither GroupId nor the created-control count goes up.
+                if (!this.ControlCreationProcess(dataContext)) {
+                    dataContext.Range.Start = p.Range.End;
+                    continue;
+                }
+
                 dataContext.GroupId = dataContext.GroupId + 1;
                 dataContext.Range.Start = p.Range.End;
                 i++;
@@ -83,16 +88,18 @@
             return string.Empty;
         }
 
-        private void ControlCreationProcess(DataContextTag dataContext) {
+        private bool ControlCreationProcess(DataContextTag dataContext) {
             long startTick = LoggingHelper.LogOperationStart(typeof(CheckboxTemplate), "ControlCreationProcess");
             BaseContentControl cc = null;
 
             if (dataContext.Element == null) {
-                return;
+                LoggingHelper.LogOperationEnd(typeof(CheckboxTemplate), startTick, "ControlCreationProcess");
+                return false;
             }
 
             // A failed construction is logged. When the message is exactly "Command failed" the
-            // method returns at once; any other failure carries on with cc still null.
+            // method returns false at once; any other failure carries on with cc still null and
+            // also reports false at the end.
             try {
                 cc = new CheckBoxContentControl(dataContext);
 
@@ -102,22 +109,27 @@
             } catch (Exception ex) {
                 LoggingHelper.LogException(typeof(CheckboxTemplate), ex);
                 if (ex.Message.Equals("Command failed")) {
-                    return;
+                    LoggingHelper.LogOperationEnd(typeof(CheckboxTemplate), startTick, "ControlCreationProcess");
+                    return false;
                 }
             }
 
-            Selection currentSelection = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection;
-            object unit = Type.Missing;
-            object extend = Type.Missing;
             // With both arguments missing, EndKey uses its defaults and moves the selection to the
-            // end of the line. IsCreating stays true during this move and is cleared only
-            // afterwards.
-            currentSelection.EndKey(ref unit, ref extend);
-            if (cc != null) {
-                cc.IsCreating = false;
+            // end of the line. IsCreating stays true during this move and is cleared afterwards,
+            // even when reaching the selection or moving it throws.
+            try {
+                Selection currentSelection = dataContext.WordSmartApplication.ActiveDocument.ActiveWindow.Selection;
+                object unit = Type.Missing;
+                object extend = Type.Missing;
+                currentSelection.EndKey(ref unit, ref extend);
+            } finally {
+                if (cc != null) {
+                    cc.IsCreating = false;
+                }
             }
 
             LoggingHelper.LogOperationEnd(typeof(CheckboxTemplate), startTick, "ControlCreationProcess");
+            return cc != null;
         }
 
         internal override bool CheckBeforeApply(DataContextTag datacontext) {
